The service tests mostly prove that something happens, not that it happens only when and where it should. A backpack purchase that also took cash or opened other slots would pass, as would a reward paid before anything is posted, or an interstitial shown to a player below the ad rank or at the wrong moment. The check that the loading screen is gone never establishes that it was there. Please cover that other side for the backpack, loading screen, menu statistics, sharing and interstitials, keeping every existing check, so such regressions fail here.

The checks in these tests lean one way. Each drives a service and asserts that the expected effect appears, which catches a service that stops working. It does not catch one that does too much: charges in a second currency, pays early, or fires for the wrong player. For code that handles money, rewards and ads, doing too much is as real a failure as doing nothing, so I want each service held from both sides.

The backpack test picks the first locked slot, adds exactly its price, taps the button, then asserts that this slot is unlocked and that coins fall by cost.coins. Nothing looks at cash, and nothing looks at the other slots. Suppose the player holds 500 coins and 7 cash after the top-up, and the slot costs 300 coins and no cash. An outcome of 200 coins, 2 cash and two newly opened slots passes today. With the cash comparison it fails, because 7 minus 0 is not 2, and the slot comparison fails as well.

For the slots I take a snapshot of the whole backpack before the tap, mark only the chosen index as true, and compare that array with a second snapshot afterwards. The alternative is to check just the neighbour, slot + 1, but that needs a bounds case when the chosen slot is the last one and still misses a slot further on. Comparing arrays has no such case, and it also notices a slot that becomes locked again. The small helper uses the same range and the same IsBackpackSlotUnloked call the test already relies on. The direct assertion on the chosen slot stays, since it gives the clearest failure message.

The loading screen test ends by asserting that GameObject.Find gives null for "@renderer2d[@level_loading]". Taken alone that is weak: if the object were renamed, the search would give null at every moment and the check would pass without saying anything. Requiring the same name to be found just before the three frames run makes the later null mean that the object went away. At that point the test has already read the layer and its tip, so the renderer is probably in place too; if it turned out to be created a frame later, this assertion would show it and would have to move.

For the statistics, the existing assertion expects menu_Options in the log when that menu is entered. A system that sent menu_Options for every screen would satisfy it. I add a case that enters the shop and requires the options event to be absent. The shop's inventory tab is tapped within the same logged action, so the case does not rest on the event alone: the backpack window is reached through that tab, and the tap probably fails if the shop is not up.

I deliberately do not assert which event the shop itself sends. I would expect one of its own, but its name still has to be checked, and guessing a string would make the test fail for the wrong reason. The absence of the options event is the claim I can ground, and together with the positive case it ties the event to its menu.

In the share test, cash is read before the share window opens and compared only after the post. A reward paid on opening the window would therefore look identical to one paid for posting. With 20 cash and a reward of r, both orders end at 20 + r and pass now. Comparing cash with 20 between the two taps separates them, since an early payment already shows 20 + r there.

The second share in that test checks the word Shared and the unchanged cash, but not that a picture is posted again. A shortcut that skipped the device activity once the reward is taken would go unnoticed. I capture the log of the second post and look for the activity start in it, as the first post does. I also hold coins constant across both shares, because the reward is counted in cash only and a coin payment would otherwise slip by.

The interstitial test has two gaps. The first is timing: app_launch is searched in the whole output, so an ad shown only after the pause marker still counts, and an app_resume ad shown at start is ignored as long as another follows later. I cut the output at "== after pause:" and require no app_resume in the first half and no app_launch in the second. Since the existing assertion still requires app_launch somewhere in the output, it then has to sit in the first half.

The second gap is the rank. The comment says the ads belong to a player of rank 3, with the third mission done, but no case shows that a player short of it is spared. I run the same scenario with the same mission as current, missionCompleteShown false and all three task values at 0, and require neither ad. Staying on that mission rather than choosing an earlier one keeps its uid and task keys as they are, so the only difference between the runs is whether the mission is done. That such a player falls below the ad rank is my reading of the comment, and it is probably how the rank is counted.

An absence check on a separate process can pass simply because the process dies early. So the new case first requires the pause marker in the output. To keep the two runs from drifting apart, the install and the command script move into one helper that takes whether the mission is done. For the finished mission it builds the same JSON text as before, with the values 10, 1 and 200, and sends the same commands, so the existing case starts from the same state.

I match the absent ads on the shorter ending Display_app_launch and Display_app_resume. For an absence check a shorter string is the stricter choice, as it also catches the place being reported under a different prefix. The two positive assertions keep their full text. Nothing that passes only because of a looser match is introduced, and every condition the tests hold today is still held. What these cases should pin down is the boundary of each service: one slot, one price, one menu, one reward and the right player at the right moment.

@@ -33,11 +33,23 @@
 		dr.Money cost = App.account.UnlockBackpackSlotCost(slot);
 		App.account.AddMoney(cost);
 		dr.Money before = App.account.money;
+		bool[] expectedSlots = UnlockedBackpackSlots();
+		expectedSlots[slot] = true;
 
 		m_game.TapIn("backpack_window_slots", "unlockSlot_backpackWindow", p => (int)p == slot);
 
 		Assert.True(App.account.IsBackpackSlotUnloked(slot));
 		Assert.Equal(before.coins - cost.coins, App.account.money.coins);
+		Assert.Equal(before.cash - cost.cash, App.account.money.cash);
+		// the other slots stay as they were
+		Assert.Equal(expectedSlots, UnlockedBackpackSlots());
+	}
+
+	// for each backpack slot, whether it is unlocked
+	static bool[] UnlockedBackpackSlots()
+	{
+		return Enumerable.Range(0, App.globalParams._Backpack.Length)
+			.Select(i => App.account.IsBackpackSlotUnloked(i)).ToArray();
 	}
 
 	// a level started from its window on the map: the loading screen is up, with one of the game's tips, until the
@@ -53,6 +65,8 @@
 		ui.Layer layer = (ui.Layer)Field(StaticField(typeof(App), "m_levelLoading"), "m_layer");
 		string[] tips = Resources.Load<LoadingTips>("Common/LoadingTips")._Tips;
 		Assert.Contains(layer.controls.OfType<ui.StaticText>(), t => tips.Contains((string)Field(t, "m_text")));
+		// found under this name while it is up, so that its absence below means it is gone
+		Assert.NotNull(GameObject.Find("@renderer2d[@level_loading]"));
 		UnityPlayer.Frames(3);
 		Assert.Null(StaticField(typeof(App), "m_levelLoading"));
 		Assert.Null(GameObject.Find("@renderer2d[@level_loading]"));
@@ -66,6 +80,18 @@
 		Assert.Contains("FB: app event menu_Options", log);
 	}
 
+	// the event belongs to the menu entered: the shop, opened and used, does not log the options menu's
+	[Fact]
+	public void StatEvent_OfOptionsIsNotLoggedForShop()
+	{
+		string log = m_game.Log(() =>
+		{
+			m_game.Fire("screen_shop");
+			m_game.TapControl("inventory_tab");
+		});
+		Assert.DoesNotContain("menu_Options", log);
+	}
+
 	// share from Options: the picture is posted (the device's share activity started) and the first share's reward
 	// is paid once; the next share ends Shared with no reward
 	[Fact]
@@ -74,8 +100,11 @@
 		App.prefs.GetPrefs("reward").SetInt((int)dr.RewardManager.RewardState.None, "share");
 		m_game.Fire("screen_options");
 		int cash = App.account.money.cash;
+		int coins = App.account.money.coins;
 
 		m_game.TapControl("share_optionsScreen");
+		// opening the window pays nothing, only the post does
+		Assert.Equal(cash, App.account.money.cash);
 		string log = m_game.Log(() => m_game.TapControl("post_picturePostScreen"));
 		Assert.Contains("Android: com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent)", log);
 		Assert.Equal(cash + dr.GlobalParams.SOCIAL_REWARD_CASH, App.account.money.cash);
@@ -83,9 +112,36 @@
 		m_game.TapControl("closeThisWindow");
 		Assert.IsType<Screen_Options>(m_game.screen);
 		m_game.TapControl("share_optionsScreen");
-		m_game.TapControl("post_picturePostScreen");
+		string nextLog = m_game.Log(() => m_game.TapControl("post_picturePostScreen"));
+		Assert.Contains("currentActivity.startActivity(android.content.Intent)", nextLog);
 		Assert.Contains("Shared", m_game.Texts("window_dialogOk"));
+		Assert.Equal(coins, App.account.money.coins);
 		Assert.Equal(cash + dr.GlobalParams.SOCIAL_REWARD_CASH, App.account.money.cash);
+	}
+
+	// starts the game of a player whose current mission is the third, done or not begun, then pauses and resumes it;
+	// returns the run's output
+	static string RunWithThirdMission(bool done)
+	{
+		string progress = done
+			? "\"missionCompleteShown\":true,\"taskValue\":{\"0\":10,\"1\":1,\"2\":200}"
+			: "\"missionCompleteShown\":false,\"taskValue\":{\"0\":0,\"1\":0,\"2\":0}";
+		string data = HostProcess.NewInstall((account, stat) => account["currentMission"] = JsonNode.Parse("{\"uid\":\""
+			+ Resources.Load<dr.Mission>("Missions/Mission_3").prefabUID.GetAsString() + "\"," + progress + "}"));
+
+		return HostProcess.Run(data, "frames 10\npause\nresume\nquit\n");
+	}
+
+	// a player with the third mission still to do is below the ad rank: neither ad is shown, though the run gets as
+	// far as the pause
+	[Fact]
+	public void Interstitials_NoneBelowAdRank()
+	{
+		string output = RunWithThirdMission(false);
+
+		Assert.Contains("== after pause:", output);
+		Assert.DoesNotContain("Display_app_launch", output);
+		Assert.DoesNotContain("Display_app_resume", output);
 	}
 
 	// a player of rank 3 (Core/dr_data's ad rank: the third mission done) starts the game: the main menu shows the
@@ -93,10 +149,12 @@
 	[Fact]
 	public void Interstitials_AppLaunchOnMainMenu_AppResumeOnResume()
 	{
-		string data = HostProcess.NewInstall((account, stat) => account["currentMission"] = JsonNode.Parse("{\"uid\":\""
-			+ Resources.Load<dr.Mission>("Missions/Mission_3").prefabUID.GetAsString() + "\",\"missionCompleteShown\":true,\"taskValue\":{\"0\":10,\"1\":1,\"2\":200}}"));
+		string output = RunWithThirdMission(true);
 
-		string output = HostProcess.Run(data, "frames 10\npause\nresume\nquit\n");
+		// each ad only at its own moment
+		int paused = output.IndexOf("== after pause:");
+		Assert.DoesNotContain("Display_app_resume", output.Substring(0, paused));
+		Assert.DoesNotContain("Display_app_launch", output.Substring(paused));
 
 		Assert.Contains("FB: app event playHavenDisplay_app_launch", output);
 		Assert.Contains("FB: app event playHavenDisplay_app_resume", output.Substring(output.IndexOf("== after pause:")));
